The view tests follow each view, quiz or action only while it is on screen. Nothing checks what happens when the user leaves one for another. Things that could go wrong unnoticed:
- an action's animation clone staying loaded, or the body's parts staying inactive
- a quiz's hidden humerus or moved pivot surviving into the next view
- a view's hide or fade, or one the user made, carrying into the view chosen next
- reloading an action opening on the last subview seen

Cover these transitions, so that each mode is shown to tidy up after itself when it is left or chosen again.

Each test starts from a fresh run through Home() and then drives one path into a view, a quiz or a muscle action. It checks the camera, the renderers and the bars while that path is still on screen. The weak spot is what comes after. Every test but QuizRunsInQuizzingModeReloadsAndCanBeLeft ends inside the thing it opened. The one place that crosses between entries is the loop in EachListTypeRunsItsKindOfEntry, and inside that loop it only checks the top bar's view name.

That matters because these modes change shared state:
- An action swaps a clone in under Body/Anatomy/Animation and makes the body's component child inactive.
- A quiz sets quizzingMode, moves the pivot to (-2, 4.4, 0) and hides the humerus.
- A view hides the diaphragm and fades the trapezius.

If any of that leaked into the next entry, the user would see a wrong body. Nothing here would fail.

I don't want to copy the long GameObject.Find and transform.Find chains into every new case. So I start with three small helpers next to Part:
- Actions() wraps RefMan().animationMan().
- Component() returns the body's component child through transform.Find, as the action test already does.
- Clones() counts the children of Animation.

For Clones() I go through transform.Find from Body/Anatomy, not GameObject.Find. The holder may be inactive when no action runs, and GameObject.Find only reaches active objects. Counting children is stronger than checking one clone by name. After a reload it proves the old clone was replaced, not stacked. After leaving an action it proves nothing stayed behind.

In MuscleActionPlaysPausesSeeksAndPlaysOnce, the existing comment already says the clone sits under Animation while the body's component child is inactive. The assertion there checks only the second half. I rewrite it with Component(), which is the same check, and add Assert.Equal(1, Clones()) so both halves of the comment are pinned.

The loop in EachListTypeRunsItsKindOfEntry is a cheap place to tie the mode to the kind of entry. In these runs only the two action entries end in a view name with ": " followed by a subview ("Elbow Flexion: Side view", "Plantar Flexion: Side view"). Diaphragm, Upper Body and Femur Attachments do not. So I derive a flag from the last item and assert two things: animation mode equals it, and the component's active state is its opposite.

Take the Diaphragm run. Today only the ViewName line is checked. With the new lines, the flag is false, so animationModeIsOn must be false and the component must be active. For the Gastrocnemius run the flag is true and both flip. The action test waits twenty steps before it reads the component, so I add a "step 20" inside the loop before these checks. The view name is already asserted before that step, so the existing check is unchanged. The assertion after the loop, that animation mode is still on after the last run, stays true.

Next comes a new test that opens Shoulder Abduction and leaves it for the Diaphragm view through HomeBtn and Index. The earlier loop already shows HomeBtn is reachable from an action. After sixty steps the test asserts:
- the top bar names Diaphragm
- animation mode is off
- the component is active again
- Clones() is 0, and the named clone path is gone
- neither PauseBtn nor PlayBtn is on screen
- the body's own trapezius is drawn

That last check only works once the component is back. While the action plays, GameObject.Find would not reach the body's parts at all.

For the quiz, QuizRunsInQuizzingModeReloadsAndCanBeLeft already checks that Exit Quiz turns quizzingMode off and brings HomeBtn back. It does not check that the quiz's hide and pivot go away. A new test holds the humerus renderer, exits, and loads the biceps view. It expects the humerus enabled and the pivot at that view's (-2, 4.2, 0), not the quiz's (-2, 4.4, 0). It then takes the quiz again and expects quizzingMode on, the humerus hidden again and the quiz pivot back. That shows the quiz's state is applied on each load, not left over from the first one. I keep the Renderer reference across both loads: a hidden part is a disabled renderer on a live object, so the same reference stays valid.

In ActionSubviewsMoveTheCameraAndSwapTheirFades, the Back subview moves the camera to x 180 and the fade to the trapezius. Loading the action again should start on its first subview, not wherever the user left it. Just before the InfoBtn check I reload Shoulder Abduction and look the renderers up again under the prefab path, because the old ones belong to a destroyed clone. I assert:
- Clones() is 1
- the pectoralis is faded and the trapezius is not
- x is 0
- the top bar no longer shows the Back view

The InfoBtn check stays last and still reads the action's text, now on the reloaded action. I put the reload before it because I do not know that HomeBtn can be reached while the info text is up.

ViewTimelineHidesAndFadesAndShowAllBringsBackWhatTheUserChanged ends after Show All, with the view's own fade cleared and its hide kept. I extend it so that choosing the biceps view again puts back its own fade on the trapezius. The diaphragm stays hidden and the camera returns to (20, 5, 5). The biceps, hidden earlier by the user and shown again by Show All, stays shown. The renderer references there belong to the body, not to a clone, so they remain valid across the reload.

The last new test goes view to view. It loads the biceps view, with the diaphragm hidden and the trapezius faded, then the Diaphragm view, where both must be undone. The user then hides the biceps by anatomy id, the same way the timeline test does. Loading the biceps view again must show the biceps, while the diaphragm is hidden and the trapezius faded once more. That separates the view's own changes, which return with the view, from the user's, which do not survive a new load.

I considered one broad test that walks view, quiz, action and back in sequence. A failure there would be hard to place. Separate facts named after each transition say at once which mode failed to tidy up. I also considered checking the clock after leaving an action. Nothing in these lines says what getCurrentTime should read then, so I leave it out rather than guess.

Edge cases:
- The "step 60" waits match the existing tests, so the camera has arrived and destroyed clones are gone before Clones() is counted.
- The header comment gains a sentence saying that some cases leave one entry for another.
- No existing assertion is dropped or loosened. The one assertion I rewrite checks the same thing through Component().

@@ -2,7 +2,8 @@
  * Drives the home screen's lists into views, quizzes and muscle actions and checks the camera, the
  * parts' renderers and the top and bottom bars that result. Home starts a fresh run and steps 105
  * frames so the load is done before any click. Camera state is read from ObjectInspectionCamera
- * and visibility from renderers.
+ * and visibility from renderers. Other cases leave a view, quiz or action for another, or choose it
+ * again, and check that what it hid, faded, moved or swapped in does not carry over.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,17 @@
 	static ObjectInspectionCamera Cam() { return RefMan().objectInspectionCamera(); }
 
 	static Renderer Part(string name) { return GameObject.Find(name).renderer; }
+
+	static ActionAnimationManager Actions() { return RefMan().animationMan(); }
+
+	/// <summary>The body's own parts; an action makes this child inactive while its clone plays.</summary>
+	static GameObject Component() { return GameObject.Find("Body/Anatomy").transform.Find("component").gameObject; }
+
+	/// <summary>
+	/// How many action clones sit under Animation; transform.Find reaches the holder even when it is
+	/// inactive, which GameObject.Find would not.
+	/// </summary>
+	static int Clones() { return GameObject.Find("Body/Anatomy").transform.Find("Animation").childCount; }
 
 	/// <summary>
 	/// A part counts as faded only when it is drawn, tagged transObject and its material's alpha is
@@ -76,6 +88,12 @@
 			Viewer.Do("click HomeBtn");
 			for (int i = 0; i < run.Length - 1; i++) Viewer.Do("click " + run[i]);
 			Assert.Contains("\"" + run[run.Length - 1] + "\" [ViewName]", Viewer.Screen());
+			// In these runs only the action entries end in a name with a subview after a colon;
+			// every other entry leaves animation mode off and the body's own parts in place.
+			bool action = run[run.Length - 1].Contains(": ");
+			Viewer.Do("step 20");
+			Assert.Equal(action, RefMan().animationMan().animationModeIsOn());
+			Assert.Equal(!action, Component().active);
 		}
 		// The last run played an action, so animation mode is still on.
 		Assert.True(RefMan().animationMan().animationModeIsOn());
@@ -115,6 +133,28 @@
 	}
 
 	[Fact]
+	public void LeavingAQuizForAViewShowsWhatTheQuizHid()
+	{
+		Home();
+		Viewer.Do("click TakeQuiz", "click \"Muscles of the Arm\"", "step 60");
+		Renderer humerus = Part("Humerus, R#~001020");
+		Assert.False(humerus.enabled);
+
+		// Exiting gives back the bottom bar; a view chosen from there drops the quiz's hide and
+		// its pivot.
+		Viewer.Do("click \"Exit Quiz\"", "click HomeBtn", "click Index", "click \"Anterior Arm: Biceps Brachii\"", "step 60");
+		Assert.False(RefMan().guiController().quizzingMode);
+		Assert.True(humerus.enabled);
+		Assert.Equal(new Vector3(-2, 4.2f, 0), Cam().pivotPosition);
+
+		// Taking the quiz again applies its hide and pivot anew.
+		Viewer.Do("click HomeBtn", "click TakeQuiz", "click \"Muscles of the Arm\"", "step 60");
+		Assert.True(RefMan().guiController().quizzingMode);
+		Assert.False(humerus.enabled);
+		Assert.Equal(new Vector3(-2, 4.4f, 0), Cam().pivotPosition);
+	}
+
+	[Fact]
 	public void MuscleActionPlaysPausesSeeksAndPlaysOnce()
 	{
 		Home();
@@ -124,7 +164,8 @@
 		Assert.NotNull(GameObject.Find("Body/Anatomy/Animation/shoulder_abduction(Clone)"));
 		// While the action plays, its clone sits under Animation and the body's component child is
 		// inactive.
-		Assert.False(GameObject.Find("Body/Anatomy").transform.Find("component").gameObject.active);
+		Assert.False(Component().active);
+		Assert.Equal(1, Clones());
 		Assert.Equal("PLAY", actions.getPlayState());
 		Assert.True(actions.getCurrentTime() > 0);
 
@@ -150,6 +191,29 @@
 	}
 
 	[Fact]
+	public void LeavingAnActionForAViewGivesTheBodyBack()
+	{
+		Home();
+		Viewer.Do("click Actions", "click \"Upper Limb Actions\"", "click \"Shoulder Abduction\"", "step 20");
+		Assert.Equal(1, Clones());
+		Assert.False(Component().active);
+
+		// A plain view from the index ends the action: the clone goes, the body's parts are active
+		// again and the play controls give way.
+		string view = Viewer.Do("click HomeBtn", "click Index", "click Diaphragm", "step 60", "screen");
+		Assert.Contains("\"Diaphragm\" [ViewName]", view);
+		Assert.False(Actions().animationModeIsOn());
+		Assert.True(Component().active);
+		Assert.Equal(0, Clones());
+		Assert.Null(GameObject.Find("Body/Anatomy/Animation/shoulder_abduction(Clone)"));
+		Assert.DoesNotContain("[PauseBtn]", view);
+		Assert.DoesNotContain("[PlayBtn]", view);
+
+		// The body's own trapezius can be found and is drawn again.
+		Assert.True(Part("Trapezius, R#~1000433").enabled);
+	}
+
+	[Fact]
 	public void ActionSubviewsMoveTheCameraAndSwapTheirFades()
 	{
 		Home();
@@ -170,6 +234,17 @@
 		Assert.True(Faded(trapezius));
 		Assert.False(Faded(pectoralis));
 
+		// Choosing the action again starts on its first subview, whatever subview was left: one
+		// fresh clone, the camera back at x 0 and the fade on pectoralis again.
+		string again = Viewer.Do("click HomeBtn", "click Actions", "click \"Upper Limb Actions\"", "click \"Shoulder Abduction\"", "step 60", "screen");
+		Assert.Equal(1, Clones());
+		pectoralis = Part(prefab + "Pectoralis major, R#~1000315");
+		trapezius = Part(prefab + "Trapezius, R#~1000433");
+		Assert.True(Faded(pectoralis));
+		Assert.False(Faded(trapezius));
+		Assert.Equal(0, Cam().x);
+		Assert.DoesNotContain("Shoulder Abduction: Back view", again);
+
 		// InfoBtn shows the action's text.
 		Assert.Contains("Shoulder abduction raises the arm sideways", Viewer.Do("click InfoBtn", "screen"));
 	}
@@ -204,5 +279,39 @@
 		Assert.False(Faded(trapezius));
 		// what the view itself hides stays hidden
 		Assert.False(diaphragm.enabled);
+
+		// Choosing the view again puts back its own fade and camera; what Show All brought back of
+		// the user's stays shown.
+		Viewer.Do("click HomeBtn", "click Index", "click \"Anterior Arm: Biceps Brachii\"", "step 60");
+		Assert.True(Faded(trapezius));
+		Assert.False(diaphragm.enabled);
+		Assert.True(biceps.enabled);
+		Assert.Equal(new Vector3(20, 5, 5), new Vector3(Cam().x, Cam().y, Cam().distance));
+	}
+
+	[Fact]
+	public void ViewsDoNotCarryTheirHidesAndFadesIntoTheNext()
+	{
+		Home();
+		Viewer.Do("click Index", "click \"Anterior Arm: Biceps Brachii\"", "step 60");
+		Renderer diaphragm = Part("Diaphragm#~100097");
+		Renderer trapezius = Part("Trapezius, R#~1000433");
+		Renderer biceps = Part("Biceps brachii, long head, R#~100052");
+		Assert.False(diaphragm.enabled);
+		Assert.True(Faded(trapezius));
+
+		// The diaphragm's own view shows what the biceps view hid and drops its fade.
+		Viewer.Do("click HomeBtn", "click Index", "click Diaphragm", "step 60");
+		Assert.True(diaphragm.enabled);
+		Assert.False(Faded(trapezius));
+
+		// A part the user hid is shown again when a new view loads, while that view's own hide
+		// and fade come back with it.
+		Viewer.Do("send Body selectObjectByAnatomyID 100052", "click Hide", "step 2");
+		Assert.False(biceps.enabled);
+		Viewer.Do("click HomeBtn", "click Index", "click \"Anterior Arm: Biceps Brachii\"", "step 60");
+		Assert.True(biceps.enabled);
+		Assert.False(diaphragm.enabled);
+		Assert.True(Faded(trapezius));
 	}
 }
